A datalink subclass has no chance to finish its own set-up before messages start to arrive. The base constructor starts the receive thread itself, so the loop can be running while the subclass constructor has yet to execute. The message handler list is also closed to subclasses. Let a subclass choose to hold receiving back, append handlers of its own after the built-in ones, and start receiving when it is ready. Starting twice, or adding a missing or late handler, should fail clearly. It should be possible to ask whether receiving has started. Subclasses that do not opt in must behave as today.

The base constructor ends by creating a thread on RunReceiveLoop, named "Datalink" and marked as background, and starting it on the spot. In C# the body of a derived constructor runs only after the base constructor returns. So from the moment Start is called, the loop and the subclass constructor body race each other, and nothing in these lines makes the loop wait.

That matters because of what this class is. The header comment says that subclasses supply field parsing, request formatting and raw sending through the abstract members. The receive loop probably reaches at least some of those overrides, directly or through a handler. I still have to check which ones, but the design invites it. An override that reads a field assigned in the subclass constructor body can then see null or a default value. Field initialisers on the subclass are safe, since they run before the base constructor; anything computed from constructor arguments is not.

The second half of the need is the handler list. It is private, and its comment says the constructor fills it in a fixed order: AOC, then CPDLC, then a text channel labelled "ACARS". A subclass that speaks one more kind of message has no way in through that field. Opening the list alone would not be enough, because a List that grows on one thread while another enumerates it can throw in the enumerating thread. Adding handlers is only sound before the loop starts, so the two halves belong together.

I make holding back an opt-in on the constructor: a third parameter, deferReceiving, which defaults to false. A subclass that chains with two arguments still compiles and still gets its thread started as the last step of the base constructor. One that passes true gets everything except the thread, and calls StartReceiving when its own state is complete.

One alternative is to drop the automatic start and require every subclass to call the start method. That is cleaner on paper, but any subclass not updated would silently never receive, which is a much worse failure than the race. Another is a virtual hook called from the base constructor just before the thread starts. It does not help, because the hook would itself run before the subclass constructor body and so suffer from the same half-built object. Delaying the loop by a fixed time would merely make the race rarer.

Take a subclass that chains to the base with the aircraft and the log, then assigns a parser in its body. Under the present lines the thread is started inside the base call, so the loop may run while the parser is still null. If the subclass passes true as the third argument, the base call returns with HasStartedReceiving false and no thread created. The body assigns the parser and calls StartReceiving, and only then does the loop exist. Starting a thread also makes earlier writes visible to it, so the loop sees the assigned parser.

For the handlers, the same subclass can call RegisterHandler with one object before it starts. The list goes from the three built-in entries to four, with the new one last. Appending keeps the built-in entries at their present positions, which is the safe choice if the order decides who sees a message first. If the subclass leaves the flag at its default and calls RegisterHandler in its body, receiving has already started and the call throws InvalidOperationException. That is the right outcome, since the addition would otherwise be exactly the unsafe one.

Calling StartReceiving twice needs a decision. Two loops on one datalink would probably compete for the same incoming data, so a second thread must never be created. I could ignore the second call, but the likeliest cause is a subclass that forgot to defer, and silence would hide the fact that its loop had started too early. Throwing InvalidOperationException exposes that the first time the class is constructed. RegisterHandler also rejects null with ArgumentNullException, so that the mistake surfaces at the caller and not later on the receive thread.

The started flag, the start itself and the append all go under one lock. Without it, one thread could pass the check in RegisterHandler, another could start the loop, and the first could then append to a list already in use. HasStartedReceiving reads the flag under the same lock. The loop does not run inside that lock, because Start returns once the new thread is launched, so the lock is held only briefly. The property reports that receiving has been started, not that the thread is still alive, and its comment says so.

Instance is still assigned in the base constructor, ahead of the start. COMMS reads page offsets through DatalinkBase.Instance.State, and State comes from the panel layout created at the top of the constructor, so that works whether or not receiving is deferred. A deferring subclass does create a window in which Instance refers to a datalink that is not receiving yet. The new property lets a caller recognise that, and I prefer it to moving the assignment, which would change when existing code sees the object.

Two comments stop being true and have to follow. The header says the thread is always started as the last step, which now holds only without deferral. The comment on the handler list describes only the three built-in entries, so it needs to mention that a subclass can append more before receiving starts. The remark about IsBackground stays correct and moves with the thread creation, whose name and background setting are the same as before.

Tests should use a small concrete subclass. The default path should report HasStartedReceiving as true as soon as the base constructor returns. The deferred path should report false until StartReceiving is called and true afterwards. A second start should throw, as should a handler added after the start, while a null handler should give ArgumentNullException. A deferred subclass should also be able to register a handler and then start without any exception.

@@ -3,7 +3,9 @@
  * log, XML document sections, the outgoing queue, and a TCP client with its reader and writer.
  * Subclasses supply field parsing, request formatting and raw sending through the abstract
  * members. The constructor stores its dependencies, registers three message handlers and publishes
- * itself as Instance. It then starts a background thread running RunReceiveLoop as its last step.
+ * itself as Instance. As its last step it starts a background thread running RunReceiveLoop, unless
+ * the subclass asks to defer that. Such a subclass finishes its own set-up, adds any handlers of
+ * its own through RegisterHandler, and then calls StartReceiving once.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     private AcarsReport report = new AcarsReport();
     /// <summary>
     /// Filled by the constructor in a fixed order: AOC, then CPDLC, then a text channel labelled
-    /// "ACARS".
+    /// "ACARS". A subclass that defers receiving can append its own through RegisterHandler, which
+    /// refuses additions once receiving has started.
     /// </summary>
     private readonly List<IMessageHandler> handlers = new List<IMessageHandler>();
     private Dictionary<string, XElement> documents = new Dictionary<string, XElement>();
@@ -66,6 +69,11 @@
     private readonly AircraftController aircraft;
     private readonly DiagnosticLog diagnosticLog;
     /// <summary>
+    /// Guards receivingStarted, and keeps RegisterHandler from appending while the loop is started.
+    /// </summary>
+    private readonly object receiveLock = new object();
+    private bool receivingStarted;
+    /// <summary>
     /// Each new instance overwrites this, so it refers to the most recently constructed datalink.
     /// </summary>
     public static DatalinkBase Instance;
@@ -77,13 +85,32 @@
     private TcpClient client;
     private StreamReader reader;
     private StreamWriter writer;
+    /// <summary>
+    /// True once the receive thread has been started. It stays true even if the loop ends later.
+    /// </summary>
+    public bool HasStartedReceiving
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get
+        {
+            lock (receiveLock)
+            {
+                return receivingStarted;
+            }
+        }
+    }
     public bool IsInProgress
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         get { return connectionState == ConnectionState.ComInProg; }
     }
     private string statusText;
-    internal DatalinkBase(AircraftController aircraft, DiagnosticLog diagnosticLog)
+    /// <summary>
+    /// With deferReceiving left at false the receive loop starts before the subclass constructor
+    /// body runs. A subclass whose overrides depend on that body should pass true and call
+    /// StartReceiving when it is ready.
+    /// </summary>
+    internal DatalinkBase(AircraftController aircraft, DiagnosticLog diagnosticLog, bool deferReceiving = false)
     {
         panelLayout = new PanelLayout();
         this.aircraft = aircraft;
@@ -94,9 +121,46 @@
         Instance = this;
 
         PropertyMetaAttribute.Register(null, this);
-        // IsBackground keeps this thread from holding the process open when the foreground threads
-        // end.
-        new Thread(RunReceiveLoop) { Name = "Datalink", IsBackground = true }.Start();
+        if (!deferReceiving)
+        {
+            StartReceiving();
+        }
+    }
+    /// <summary>
+    /// Appends a handler after the built-in ones. Only allowed before receiving starts, because the
+    /// list must not grow while the receive loop may be using it.
+    /// </summary>
+    protected void RegisterHandler(IMessageHandler handler)
+    {
+        if (handler == null)
+        {
+            throw new ArgumentNullException("handler");
+        }
+        lock (receiveLock)
+        {
+            if (receivingStarted)
+            {
+                throw new InvalidOperationException("Handlers must be registered before receiving starts.");
+            }
+            handlers.Add(handler);
+        }
+    }
+    /// <summary>
+    /// Starts the receive loop. A subclass calls this once, and only if it deferred receiving.
+    /// </summary>
+    protected void StartReceiving()
+    {
+        lock (receiveLock)
+        {
+            if (receivingStarted)
+            {
+                throw new InvalidOperationException("Receiving has already started.");
+            }
+            receivingStarted = true;
+            // IsBackground keeps this thread from holding the process open when the foreground
+            // threads end.
+            new Thread(RunReceiveLoop) { Name = "Datalink", IsBackground = true }.Start();
+        }
     }
     /// <summary>
     /// Yields lazily the child elements named elementName of the section keyed by
